The sign-in tests type verification codes with two hand-written loops that each look up the entry boxes and type one digit at a time. Neither checks that the screen has enough boxes, so a missing box fails with an index error instead of a test message. Nothing covers a complete but wrong code. That case should be refused and leave the app signed out, and the right code should still verify afterwards. The tests need one shared, checked way to enter a code, and a case that pins down this wrong-code behaviour.

Two tests type a code today, and each does it inline. The sign-up test matches `\[(\d+)\] Entry` against the screen and loops `i < 4`, typing `code[i]` into each box. The code-box test matches the same pattern and loops `i < 3`, typing "1". Both index `boxes[i]` blindly. If the verification page renders fewer entries than expected, the failure is an out-of-range exception from the match collection. It does not say the page is short of code boxes. The pattern and the type command are also copied, so a later change to how boxes appear on screen has to be made twice.

The bigger gap is coverage. The code-box test checks an incomplete code: three boxes filled gives "Please enter the verification code". The sign-up test checks a correct code. Nothing checks a complete, well-formed code with the wrong value. That is the case where a flawed verification path would quietly sign someone in. It is also the case where a refused attempt might wrongly consume the sent code.

I want a small static helper beside `Mobile()`. It takes the phone session, a screen text and a code, and finds the entry boxes the same way the loops do now. It asserts that there are at least as many boxes as the code has characters, with a message giving both counts, then types character i into box i. Its length follows the code passed in. So the code-box test passes "111" and keeps its three filled boxes. The sign-up test passes `code.Substring(0, 4)` and keeps its four, so both tests enter exactly what they enter today. I considered a helper that always fills four boxes, but the incomplete-code test needs three. Letting the code's length decide serves both without a flag.

The sign-up test's comment about capturing element numbers becomes stale, so I rewrite it. It now says that only the first four characters are entered and the code needs at least four. `Substring(0, 4)` still throws on a shorter code, just as `code[i]` did, so nothing is loosened.

The new test signs up a pending user through `IUserService`, as the code-box test does, and opens `SignupVerificationPageViewModel` modally with it. It reads the sent code with the e-mail overload of `backend.LastCode`, because that overload is already used as a `string`. It builds the wrong code by replacing only the first character. A code beginning "4" becomes one beginning "9", and one beginning "9" becomes one beginning "0". The wrong code is the same length and form as the real one and differs only in value. If the sent code is "3815", the wrong code is "9815". Tapping Verify Now with it must not reach "=== ContentPage - Home ===", and `Settings.IsLogged` must stay false.

I don't know what message the app gives for a wrong value, so I assert no alert text. If the screen shows an "[alert]" I answer OK, and then require "=== SignupVerificationPage" to still be on screen. Typing again is safe. The log-in test shows that `type` replaces an entry's text, since it types "wrong" and then "pw1234" into the same password field and succeeds.

The second half of the test enters the real "3815" into the same boxes, read again from a fresh screen, and taps Verify Now. It expects the Home page, `Settings.IsLogged` true, and `Settings.LoggedDetail.userID` equal to the pending user's ID. The sign-up test already relies on `LoggedDetail` holding the new customer after verification, since it reads that customer's cart from it. This half pins down that a refused attempt does not use up or invalidate the code.

The edge cases are the rewritten loops and the box count. The helper's assertion only adds a clearer failure where an exception was thrown before, and every check the old tests made is still made. The new test's data follows the existing ones: its own e-mail address, a random UK number from `Mobile()` prefixed with "44 ", and the password "pw1234".

@@ -52,6 +52,18 @@
         /// </summary>
         static string Mobile() => "7700" + new Random().Next(100000, 999999);
 
+        /// <summary>
+        /// Types the code one character per entry box, in screen order, and fails clearly when
+        /// the screen shows fewer boxes than the code has characters.
+        /// </summary>
+        static void EnterCode(Xamarin.Forms.Platform.Text.Session phone, string screen, string code)
+        {
+            var boxes = System.Text.RegularExpressions.Regex.Matches(screen, @"\[(\d+)\] Entry");
+            Assert.True(boxes.Count >= code.Length, $"{boxes.Count} entry boxes for a {code.Length}-character code");
+            for (int i = 0; i < code.Length; i++)
+                phone.Execute($"type {boxes[i].Groups[1].Value} {code[i]}");
+        }
+
         [Fact]
         public void LogInByEmailAndByPhoneWithTheBackendsAnswers()
         {
@@ -111,11 +123,9 @@
                 // The code is fetched by e-mail here because the new customer's ID is not known to
                 // the test.
                 string code = backend.LastCode("mo@example.com");
-                // Captures the element numbers of the code's entry boxes. The four boxes below
-                // each take one digit of the code, so the code needs at least four characters.
-                var boxes = System.Text.RegularExpressions.Regex.Matches(screen, @"\[(\d+)\] Entry");
-                for (int i = 0; i < 4; i++)
-                    phone.Execute($"type {boxes[i].Groups[1].Value} {code[i]}");
+                // The four code boxes each take one digit, so only the code's first four
+                // characters are entered and the code needs at least four.
+                EnterCode(phone, screen, code.Substring(0, 4));
                 phone.Execute($"tap {Number(phone.Screen(), "Verify Now")}");
                 Assert.Contains("=== ContentPage - Home ===", phone.Screen());
             }
@@ -206,11 +216,9 @@
             using (var phone = Modal<SignupVerificationPageViewModel>(pending))
             {
                 string screen = phone.Screen();
-                var boxes = System.Text.RegularExpressions.Regex.Matches(screen, @"\[(\d+)\] Entry");
                 // Only three of the four boxes are filled, so the code is incomplete and
                 // verification is refused.
-                for (int i = 0; i < 3; i++)
-                    phone.Execute($"type {boxes[i].Groups[1].Value} 1");
+                EnterCode(phone, screen, "111");
                 phone.Execute($"tap {Number(phone.Screen(), "Verify Now")}");
                 Assert.Contains("[alert] : Please enter the verification code", phone.Screen());
                 phone.Execute("answer OK");
@@ -225,5 +233,33 @@
                 Assert.Contains(AppData.GetErrorMessage(new System.Collections.Generic.List<string> { "Please enter your old password", "The passwords do not match" }), phone.Screen());
             }
         }
+
+        [Fact]
+        public void AWrongCodeIsRefusedAndTheRightOneStillVerifies()
+        {
+            var pending = users.SignUp(new UserRequestModel { firstName = "Wy", lastName = "Ek", email = "wy@example.com", mobileNo = "44 " + Mobile(), pswd = "pw1234" }).Result.data;
+            // The wrong code differs from the sent one only in its first character, so it is
+            // complete and well formed and can fail only on its value.
+            string code = backend.LastCode("wy@example.com").Substring(0, 4);
+            string wrong = (code[0] == '9' ? "0" : "9") + code.Substring(1);
+            using (var phone = Modal<SignupVerificationPageViewModel>(pending))
+            {
+                EnterCode(phone, phone.Screen(), wrong);
+                phone.Execute($"tap {Number(phone.Screen(), "Verify Now")}");
+                string screen = phone.Screen();
+                Assert.DoesNotContain("=== ContentPage - Home ===", screen);
+                Assert.False(Settings.IsLogged);
+                if (screen.Contains("[alert]"))
+                    phone.Execute("answer OK");
+                screen = phone.Screen();
+                Assert.Contains("=== SignupVerificationPage", screen);
+                // A refused attempt must not use up the sent code.
+                EnterCode(phone, screen, code);
+                phone.Execute($"tap {Number(phone.Screen(), "Verify Now")}");
+                Assert.Contains("=== ContentPage - Home ===", phone.Screen());
+            }
+            Assert.True(Settings.IsLogged);
+            Assert.Equal(pending.userID, Settings.LoggedDetail.userID);
+        }
     }
 }
